The embedded resource assembly resolver claims requests it cannot properly serve. A request for an assembly whose name merely begins with the resource assembly's name, such as a satellite name, is answered with the resource assembly itself. And when no resource assembly is embedded or otherwise found, the setup fails in the type initialiser, so the resolver is unusable for the life of the AppDomain. It should answer only for its own exact name, still accepting version and culture parts, and decline anything else. A missing resource assembly should leave setup finished, with resource requests simply unanswered. A damaged one must still fail.

The assembly handler decides whether a request is its own with args.Name.StartsWith(manifestResourceAssemblyName). The comment above it gives the motive: a display name can carry version or culture parts after the simple name, and those requests have to match. A prefix test does allow that, but it also allows anything else that follows the name, because nothing requires the simple name to end where the prefix ends.

Take a rendering assembly whose full name is "Foo, Culture=neutral", so the derived name is "Foo&". A request for "Foo&.resources, Culture=de" starts with "Foo&", so today the handler opens the embedded stream, loads the bytes and returns the resource assembly as the answer to a satellite request. That is a different assembly from the one asked for. Returning null is how a resolve handler says it has nothing, and it lets other handlers and the runtime's normal fallback carry on, so a false claim is worse than silence here.

The second weakness is the absent resource. GetManifestResourceStream returns null when no resource has the given name, and the present code hands that result straight to ResourceDecompressor.DecompressOrRead. I expect that to throw on a null stream, though I would have to check it. The exact exception matters little, because the request comes from Assembly.Load in the static constructor, and without an assembly to return that call cannot succeed. The failure escapes as a TypeInitializationException, and the runtime does not run a failed static constructor again, so every later touch of the type fails as well.

For the name test I compare simple names instead of prefixes. GetResourceAssemblyName already cuts a full name at the first comma, which is exactly the operation the request needs, so I move that step into a small helper and use it on both sides. With the new lines "Foo&.resources, Culture=de" reduces to "Foo&.resources", which is not equal to "Foo&", and the handler returns null. "Foo&, Culture=neutral" reduces to "Foo&" and is still served, as is the bare "Foo&" that the static constructor passes to Load.

I considered keeping StartsWith and checking that the next character is a comma or the end of the string. It would work, but it spreads the knowledge of where a simple name ends over two places. Parsing with AssemblyName is another route, but it can throw on text it dislikes, and an exception inside a resolve handler is the kind of trouble I want to remove. The comparison is ordinal because these are identifiers, not text for a reader, and it stays case-sensitive so that it does not start claiming names it refuses now.

One small tolerance needs care. A request written as "Foo& , Culture=neutral", with a blank before the comma, passes the prefix test today, whereas a plain cut at the comma would leave "Foo& " and lose it. I therefore trim trailing blanks from the requested name. I do that only on the request side and leave the derivation of the resource name alone, because that string is also the key under which the resource is looked up, and it has to come out exactly as it does now.

For the absent resource, the handler returns null as soon as the stream is null. Load in the static constructor then ends in a FileNotFoundException unless something else supplies the assembly, and I catch that one type there and leave resourceAssembly null. I prefer this to testing for the embedded resource before calling Load, since Load can also find the assembly by normal probing or through another handler, and a check up front would cut off those routes, which work today.

The catch is deliberately narrow. If the resource exists but its bytes are not a valid assembly, Assembly.Load(data) raises a BadImageFormatException, and an assembly that is found but cannot be loaded gives a FileLoadException. Neither is a FileNotFoundException, so both still surface during setup. A damaged resource is a broken build and should stay loud, while an absent one only means that this resolver has nothing to contribute. The cost is that a forgotten embed now shows up at the first resource lookup that needs it, not at initialisation, and the comment on Initialize has to say so.

Once null is a lasting state, the field deserves a comment explaining it, and the resource handler should be plain about it. Its last statement returns resourceAssembly, which probably is only reached when the field is null, so I make it return null outright with a short explanation. The outcome is the same, but a reader no longer has to work out that the returned field is empty. The summary at the top of the file also speaks of a request the assembly handler can answer, which holds only if the resource is there, so it needs the missing case too.

Tests should pin down the name boundary first: the bare name, the name with culture and version parts, and the name with a blank before the comma are all served, while a longer name sharing the prefix gets null. For the absent case, an assembly built without the embedded resource should let Initialize return normally, and a following resource request should go unanswered. A third case with an embedded resource of invalid bytes should still fail in initialisation, so that nobody widens the catch later without noticing.

@@ -2,8 +2,9 @@
  * Hooks the current AppDomain's resource and assembly resolution so that an assembly stored as a
  * manifest resource of the executing assembly can be loaded, and keeps that assembly for resource
  * lookups. The static constructor subscribes both handlers and then loads the resource assembly by
- * its derived name, a request the assembly handler can answer. Calling Initialize is enough to run
- * that setup.
+ * its derived name, a request the assembly handler can answer when the resource is present. When no
+ * such assembly is found, setup still completes and both handlers decline the requests they get.
+ * Calling Initialize is enough to run that setup.
  */
 using System;
 using System.IO;
@@ -22,7 +23,16 @@
             string manifestResourceAssemblyName = GetResourceAssemblyName(renderAssembly);
             // Subscribing before this Load lets ResolveAssembly answer the resolution request that
             // Load raises.
-            resourceAssembly = Assembly.Load(manifestResourceAssemblyName);
+            try
+            {
+                resourceAssembly = Assembly.Load(manifestResourceAssemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing is embedded and nothing else supplied the assembly. An assembly that is
+                // present but damaged raises other exceptions, which are left to surface.
+                resourceAssembly = null;
+            }
         }
 
         public ResourceAssemblyResolver()
@@ -31,23 +41,32 @@
 
         /// <summary>
         /// Empty body; touching a static member makes the runtime run the static constructor, once
-        /// per AppDomain.
+        /// per AppDomain. A missing resource assembly is no error here; it shows only when a resource
+        /// is requested and not found.
         /// </summary>
         internal static void Initialize()
         {
         }
 
+        // Null when no resource assembly was found, and while the static constructor is loading it.
         private static readonly Assembly resourceAssembly;
 
         private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
         {
             Assembly renderAssembly = Assembly.GetExecutingAssembly();
             string manifestResourceAssemblyName = GetResourceAssemblyName(renderAssembly);
-            // A prefix match, so requests that carry version or culture parts after the name still
-            // match.
-            if (args.Name.StartsWith(manifestResourceAssemblyName))
+            // Only the simple name is compared, so requests that carry version or culture parts after
+            // it still match, while a longer name such as "Foo&.resources" does not match "Foo&".
+            string requestedName = GetSimpleName(args.Name).TrimEnd();
+            if (string.Equals(requestedName, manifestResourceAssemblyName, StringComparison.Ordinal))
             {
                 Stream manifestResourceStream = renderAssembly.GetManifestResourceStream(manifestResourceAssemblyName);
+                if (manifestResourceStream == null)
+                {
+                    // Not embedded: decline, so that the request can fail or be answered elsewhere.
+                    return null;
+                }
+
                 byte[] data = ResourceDecompressor.DecompressOrRead(97L, manifestResourceStream);
                 return Assembly.Load(data);
             }
@@ -57,15 +76,17 @@
 
         private static string GetResourceAssemblyName(Assembly assembly)
         {
-            string name = assembly.FullName;
-            int commaIndex = name.IndexOf(',');
-            if (commaIndex >= 0)
-            {
-                name = name.Substring(0, commaIndex);
-            }
+            // Example: a full name "Foo, Culture=neutral" gives "Foo&".
+            return GetSimpleName(assembly.FullName) + '&';
+        }
 
-            // Example: a full name "Foo, Culture=neutral" gives "Foo&".
-            return name + '&';
+        /// <summary>
+        /// Returns the part of an assembly name before the first comma, or all of it without one.
+        /// </summary>
+        private static string GetSimpleName(string assemblyName)
+        {
+            int commaIndex = assemblyName.IndexOf(',');
+            return commaIndex >= 0 ? assemblyName.Substring(0, commaIndex) : assemblyName;
         }
 
         /// <summary>
@@ -87,7 +108,8 @@
                 return null;
             }
 
-            return resourceAssembly;
+            // No resource assembly was loaded, so there is nothing to offer.
+            return null;
         }
     }
 }
